The view table only knows which ids open a class. Its grouping into base views, full-screen views, the loading screen, popups and the tutorial exists only in comments, so nothing can ask whether an id is full-screen. `Get` returns null both for a declared id that has no class yet and for a number that is no view at all. The comment above the table also lists ids as still waiting for their classes, though most of them already have lines.

Every declared id should have a kind that can be looked up. Callers should be able to:
- tell declared ids from stray numbers,
- list the ids of a kind,
- list the ids that open nothing.

A table mistake, such as one class opening two ids, should fail loudly.

The registry declares about forty constants and keeps one private dictionary, `entries`, from id to `Entry`. `Get` is a plain `TryGetValue` that returns null when the key is missing. `TryGetId` walks the dictionary and returns the first entry whose `viewType` matches. `StayAliveIds` collects the keys whose entry has `stayAlive` set. Those three are the only questions anyone can ask the table.

The grouping of views is real knowledge, but it lives only in comments. The constants sit under headings for the HUD and the park's base views, full-screen views, the loading screen, messages with dialogs and popups, and the tutorial. The full-screen heading is not just decoration. The comment on `MAIN_MENU` says the bar is taken away while a full-screen view is open, and the one on `PARK_VIEW` says it comes back when a full-screen view closes. Any code that wants to act on "is this full-screen" has to keep its own copy of that list of ids, and the two copies can drift apart.

The second weakness is in `Get`. It answers null for `END_GAME` (21), which is a declared view that is only ever closed or checked. It gives exactly the same answer for 10, which no constant uses, and for any mistyped number. A caller that asks `Get(10)` and `Get(21)` today receives null twice and has no way to see that one is a slip and the other is expected.

The third is the comment above `entries`. It names ids that are "written with their jobs; each gets its line in this table then". I checked the list against the table. MAIN_MENU, PARK_VIEW, BUILD_BUTTON_HUD, PARK_EDITOR_HUD, TERRAFORM_EDITOR, COASTER_BUILDING, NODE_WIDGETS, INFO_PANEL, SPECIAL_INSERT_SELECTION, PLAYER_LEVEL_UP_CELEBRATION, FRIEND_PROFILE, WIFI_CONNECTION_REQUIRED, PROFILE_MERGE_OPTIONS and the three popups already have lines. Of that list only THOUGHT_BUBBLES_DISPLAY does not. The comment also says the other ids need no class, but it never says which ids those are, so a reader has to work out that set by hand.

My plan is to give every declared id a kind in a second private dictionary, `groups`, from id to a public `Group` enum. The enum members follow the comment headings: `Base`, `FullScreen`, `Loading`, `Popup`, `Tutorial`. On top of it sit a few small queries:
- `IsKnown` says whether a number is a declared id at all.
- `TryGetGroup` gives the kind, shaped like `TryGetId` so it reads the same way.
- `IsFullScreen` answers the full-screen question directly.
- `IdsIn` lists the ids of one kind.
- `UnopenedIds` lists the declared ids that have no entry.

`UnopenedIds` replaces the stale hand-kept list in the comment with something computed. The comment then shrinks to what still matters: the naming rule for the coaster builder's object, and the other names some ids go by.

I considered putting the kind on `Entry`, next to `layer` and `covers`. That fails for this job. An `Entry` exists only for ids that open a class, while the ids that most need a kind are exactly the ones with no entry, such as `END_GAME` or `STAFF_MANAGEMENT`. Only a table over all declared ids can answer `IsKnown`.

I also considered deriving the kind from `layer`. That does not work either. `LAYER_MAIN` holds the HUD, the bottom bar, the shop and `SPECIAL_INSERT_SELECTION` alike. Full-screen is a separate notion from layer, and it is also separate from `covers`, which only marks bars that sit beside other views.

The constants named by number have no heading of their own that says what they are. I assign them by what their names and, where present, their layers say:
- `GAME_DIALOG`, `CARD_DETAILS`, `ANNOUNCEMENT` and the three popups sit in dialog layers, so they go under `Popup`.
- `INFO_PANEL` lives in `LAYER_MAIN`, so it goes under `Base`.
- `THOUGHT_BUBBLES_DISPLAY` has no class yet; its name is a display over the park, so I put it with the base views.

`SPECIAL_INSERT_SELECTION` follows its heading into `Popup` even though its layer is main, because the headings are the one stated grouping.

With two tables there is a new way to go wrong. An entry could be added for an id that has no line in `groups`. To catch that, a static constructor walks `entries` and throws `InvalidOperationException` if any key lacks a group.

The same walk also checks a weakness already present in `TryGetId`. If two entries ever share a `viewType`, `AddView<T>` silently gets whichever the dictionary yields first. The constructor builds a type-to-id dictionary and throws on the second sighting, naming both ids and the class. Today every `viewType` in the table is distinct, so nothing throws.

A failure in a static constructor surfaces as a `TypeInitializationException` the first time `Get` or any other member is touched. That happens early, at startup, which is where a broken table should be caught.

The constants are `const`, so reading `ViewRegistry.ANNOUNCEMENT` from another class does not run the constructor. Those uses behave as before.

The static field initializers run before the constructor body, so both dictionaries are filled when it runs. The `groups` initializer must not repeat a key, or it would throw on its own. I counted the values: 1 to 9, 11 to 37 and the eight large numbers, 44 ids in all, each listed once.

Nothing existing changes its result:
- `Get` still returns the same entry or null. Only its summary changes, to say that null also covers a number that is no view and to point at `IsKnown`.
- `TryGetId` still loops and returns the first match. Its summary now says the answer is unique because the table is checked.
- `StayAliveIds` is untouched.

The lines that name the constants, such as `ViewRegistry.LANGUAGE` in `Constants`, `ViewRegistry.GAME_DIALOG` in `ViewIDs` and `ViewManager`'s `ViewRegistry.Get(key)`, compile and get the same values.

Two examples show the difference:
- `Get(21)` and `Get(10)` both return null today and still do. Afterwards `IsKnown(21)` is true with group `Popup`, `IsKnown(10)` is false, and `TryGetGroup(10, ...)` returns false.
- `IsFullScreen(SHOP)`, that is 6, is true, and `IsFullScreen(MAIN_MENU)`, that is 2, is false.

With the current table, `UnopenedIds` gives, in the order of `groups`:
- 12 (`CUSTOMER_EDITOR`)
- 132109381 (`THOUGHT_BUBBLES_DISPLAY`)
- 21, 23, 26, 28, 32, 33, 34, 35, 36, 37

A test should pin down several things:
- Every constant is `IsKnown`.
- `IdsIn(Group.FullScreen)` holds exactly `SHOP`, `SOCIAL`, `FRIEND_PROFILE`, `PARK_ENTITY_SELECTION` and `ACHIEVEMENTS`.
- `UnopenedIds` contains no id for which `Get` is non-null.
- Touching the registry does not throw.
- `TryGetId(typeof(ShopView), ...)` still yields 6.

@@ -11,6 +11,8 @@
     /// is declared from the constants below. The table maps each id to the view class it opens,
     /// the name of its object under /ViewCanvas, the layer it goes under, and whether it is kept
     /// when removed. A view whose class is written later is opened once its line is added here.
+    /// Every id also has its kind (base view, full-screen view, loading screen, popup or tutorial),
+    /// so a declared id that opens nothing can be told from a number that is no view at all.
     /// </summary>
     public static class ViewRegistry
     {
@@ -73,6 +75,19 @@
         public const int TUTORIAL = 18;
 
         /// <summary>
+        /// The kinds of view, as the constants above are set out: the HUD and the park's base views,
+        /// the full-screen views, the loading screen, messages with dialogs and popups, and the tutorial.
+        /// </summary>
+        public enum Group
+        {
+            Base,
+            FullScreen,
+            Loading,
+            Popup,
+            Tutorial
+        }
+
+        /// <summary>
         /// How one view is made: its class, the name of its object (as an instantiated prefab is
         /// named, with "(Clone)"), its layer under /ViewCanvas, and whether removing it only hides
         /// it so the same object comes back.
@@ -105,14 +120,11 @@
             }
         }
 
-        // Ids whose classes are written with their jobs; each gets its line in this table then:
-        // MAIN_MENU, PARK_VIEW, BUILD_BUTTON_HUD (ParkHUDView.PARK_HUD_VIEW_ID), PARK_EDITOR_HUD,
-        // TERRAFORM_EDITOR, COASTER_BUILDING (its object must be named "CoasterBuilderHUDView(Clone)":
-        // the tutorial finds it under /ViewCanvas/Main by that name), NODE_WIDGETS, INFO_PANEL
-        // (InfoPanelView.INFO_PANEL_VIEW_ID), SPECIAL_INSERT_SELECTION (SpecialInsertSelectionView.VIEW_ID),
-        // THOUGHT_BUBBLES_DISPLAY, PLAYER_LEVEL_UP_CELEBRATION, FRIEND_PROFILE, WIFI_CONNECTION_REQUIRED,
-        // PROFILE_MERGE_OPTIONS, PUSH_NOTIFICATIONS_POPUP, RATE_APP_POPUP, CONNECT_FACEBOOK_POPUP.
-        // The other ids are only ever closed or checked, never opened, and need no class.
+        // Each id that a class opens has its line here; an id of the groups below without a line here
+        // is only ever closed or checked, never opened (see UnopenedIds), until its class is written.
+        // BUILD_BUTTON_HUD is also ParkHUDView.PARK_HUD_VIEW_ID, INFO_PANEL InfoPanelView.INFO_PANEL_VIEW_ID
+        // and SPECIAL_INSERT_SELECTION SpecialInsertSelectionView.VIEW_ID. COASTER_BUILDING's object must be
+        // named "CoasterBuilderHUDView(Clone)": the tutorial finds it under /ViewCanvas/Main by that name.
         private static readonly Dictionary<int, Entry> entries = new Dictionary<int, Entry>()
         {
             { MAIN_HUD,                 new Entry(typeof(MainHUDView),             "MainHUDView",             ViewManager.LAYER_MAIN, true, MainHUDViewPrefab.Build) },
@@ -149,8 +161,78 @@
             { LOADING,                  new Entry(typeof(LoadingView),             "LoadingView",             ViewManager.LAYER_OVERLAY) },
         };
 
-        /// <summary>
-        /// The entry for an id, or null when no class opens it yet.
+        // Every id above with its kind, whether a class opens it or not. A number missing here is no view.
+        private static readonly Dictionary<int, Group> groups = new Dictionary<int, Group>()
+        {
+            { MAIN_HUD,                    Group.Base },
+            { MAIN_MENU,                   Group.Base },
+            { PARK_VIEW,                   Group.Base },
+            { BUILD_BUTTON_HUD,            Group.Base },
+            { PARK_EDITOR_HUD,             Group.Base },
+            { TERRAFORM_EDITOR,            Group.Base },
+            { CUSTOMER_EDITOR,             Group.Base },
+            { COASTER_BUILDING,            Group.Base },
+            { NODE_WIDGETS,                Group.Base },
+            { INFO_PANEL,                  Group.Base },
+            { THOUGHT_BUBBLES_DISPLAY,     Group.Base },
+            { SHOP,                        Group.FullScreen },
+            { SOCIAL,                      Group.FullScreen },
+            { FRIEND_PROFILE,              Group.FullScreen },
+            { PARK_ENTITY_SELECTION,       Group.FullScreen },
+            { ACHIEVEMENTS,                Group.FullScreen },
+            { LOADING,                     Group.Loading },
+            { MESSAGE_FEEDBACK,            Group.Popup },
+            { SPECIAL_INSERT_SELECTION,    Group.Popup },
+            { SETTINGS,                    Group.Popup },
+            { LANGUAGE,                    Group.Popup },
+            { END_GAME,                    Group.Popup },
+            { DEV_CELEBRATION,             Group.Popup },
+            { SHOP_DIALOG,                 Group.Popup },
+            { SHOP_DETAILS_DIALOG,         Group.Popup },
+            { ADDITIONAL_COST_DIALOG,      Group.Popup },
+            { PLAYER_LEVEL_UP_CELEBRATION, Group.Popup },
+            { MASTER_OVERLAY,              Group.Popup },
+            { SOCIAL_GIFTS,                Group.Popup },
+            { WIFI_CONNECTION_REQUIRED,    Group.Popup },
+            { PROFILE_MERGE_OPTIONS,       Group.Popup },
+            { PARK_EXPANSION_DIALOG,       Group.Popup },
+            { PARK_ENTRANCE_PAID_OPTIONS,  Group.Popup },
+            { STAFF_SKILL_DISPLAY,         Group.Popup },
+            { STAFF_MANAGEMENT,            Group.Popup },
+            { CRUD_GRID_SELECTION,         Group.Popup },
+            { CRUD_SINGLE_SELECTION,       Group.Popup },
+            { GAME_DIALOG,                 Group.Popup },
+            { CARD_DETAILS,                Group.Popup },
+            { ANNOUNCEMENT,                Group.Popup },
+            { PUSH_NOTIFICATIONS_POPUP,    Group.Popup },
+            { RATE_APP_POPUP,              Group.Popup },
+            { CONNECT_FACEBOOK_POPUP,      Group.Popup },
+            { TUTORIAL,                    Group.Tutorial },
+        };
+
+        // Checks the table once: every entry's id has a group, and no class opens two ids, so that
+        // TryGetId has one answer.
+        static ViewRegistry()
+        {
+            Dictionary<Type, int> idsByType = new Dictionary<Type, int>();
+            foreach (KeyValuePair<int, Entry> pair in entries)
+            {
+                if (!groups.ContainsKey(pair.Key))
+                {
+                    throw new InvalidOperationException("ViewRegistry: view " + pair.Key + " has an entry but no group");
+                }
+                int otherId;
+                if (idsByType.TryGetValue(pair.Value.viewType, out otherId))
+                {
+                    throw new InvalidOperationException("ViewRegistry: views " + otherId + " and " + pair.Key + " are both opened by " + pair.Value.viewType.Name);
+                }
+                idsByType.Add(pair.Value.viewType, pair.Key);
+            }
+        }
+
+        /// <summary>
+        /// The entry for an id, or null when no class opens it yet or the number is no view at all
+        /// (IsKnown tells those apart).
         /// </summary>
         public static Entry Get(int id)
         {
@@ -159,7 +241,33 @@
         }
 
         /// <summary>
-        /// The id whose view is of the given class, for AddView&lt;T&gt;.
+        /// Whether the number is one of the ids above, whether a class opens it or not.
+        /// </summary>
+        public static bool IsKnown(int id)
+        {
+            return groups.ContainsKey(id);
+        }
+
+        /// <summary>
+        /// The kind of the view with the given id; false when the number is no view.
+        /// </summary>
+        public static bool TryGetGroup(int id, out Group group)
+        {
+            return groups.TryGetValue(id, out group);
+        }
+
+        /// <summary>
+        /// Whether the id is of a full-screen view, under which the bottom menu bar is taken away.
+        /// </summary>
+        public static bool IsFullScreen(int id)
+        {
+            Group group;
+            return TryGetGroup(id, out group) && group == Group.FullScreen;
+        }
+
+        /// <summary>
+        /// The id whose view is of the given class, for AddView&lt;T&gt;; the table is checked so that
+        /// no class opens two ids.
         /// </summary>
         public static bool TryGetId(Type viewType, out int id)
         {
@@ -190,5 +298,37 @@
             }
             return ids;
         }
+
+        /// <summary>
+        /// The ids of the given kind, in the order of the groups table.
+        /// </summary>
+        public static List<int> IdsIn(Group group)
+        {
+            List<int> ids = new List<int>();
+            foreach (KeyValuePair<int, Group> pair in groups)
+            {
+                if (pair.Value == group)
+                {
+                    ids.Add(pair.Key);
+                }
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// The ids that no class opens yet: they are only ever closed or checked.
+        /// </summary>
+        public static List<int> UnopenedIds()
+        {
+            List<int> ids = new List<int>();
+            foreach (KeyValuePair<int, Group> pair in groups)
+            {
+                if (!entries.ContainsKey(pair.Key))
+                {
+                    ids.Add(pair.Key);
+                }
+            }
+            return ids;
+        }
     }
 }
